Every launcher update leaves files behind under the launcher folder, and nothing ever removes them. Each downloaded archive stays in downloads, every older release folder stays in releases, and icon files of past versions pile up. A failed attempt is worse: a bad archive leaves its extracted staging folder, and a rejected or late confirmation leaves its ready file. Over a few updates this adds up to hundreds of megabytes on the player's disk. A confirmed update should clear out what no start can use any more, and a failed one should remove its own leftovers, without ever turning a committed update into a failure.

The updater in Apply writes into three places under Root. It downloads the archive to downloads/{version}.zip, extracts it into releases/{version}.staging, and moves that to releases/{version}. Around the hand-off it also has the new process write a ready-{guid}.txt file in Root, and Shortcut writes icons/{Version}.ico for whichever version calls it. One cleanup today is at the start of extraction. If a staging folder for the same version already exists, it is deleted. Apart from a same-version release folder before the move and the ready file after a confirmed start, nothing else is ever deleted, so the folder grows with every release.

There are a few separate causes. The zip is never needed after its contents have been moved to dest, yet it stays. The running version's release folder is not needed once the next one commits, and the one before it is not needed at all, yet both stay. When Paths.Extract throws, or the hash of the extracted Ixvonor.exe does not match ExeSha256, the exception propagates and the half-filled staging folder stays. It is cleared only if a later attempt targets exactly the same version. If the catalog has meanwhile moved on to the next version, it stays forever.

The ready file has a gap of its own. When the new process writes a version that differs from c.Launcher.Version, the loop throws the mismatch exception before File.Delete(ready) is reached. When the loop gives up after its 80 polls, the process is killed, but it may already have written the file, or have been about to. Each attempt picks a fresh Guid name, so these files can never be mistaken for a confirmation. They are just litter in Root.

I want two things. A committed update should sweep everything that is now dead. A failed update should remove what that attempt itself created and that cannot be reused. The sweep belongs right after the commit, because that is the one moment where the code knows for certain which versions still matter. One is the version that just confirmed itself and now sits in active.json. The other is the version that is running this code, whose files are probably still locked by this process.

One alternative the code suggests is to widen the existing "delete staging if it exists" step at the start of Apply, so that it clears all staging folders and old zips before downloading. That would run before the new release is verified. It also cannot know yet whether the previous release is still the one active.json points at, so it would risk deleting the only working release. Another alternative is cleanup at startup in Dispatch or MarkReady. That puts file deletion on every launch path, including the test-driven Dispatch cases, and those should stay pure checks. Tying the sweep to the commit point keeps it off every path where the outcome is still uncertain.

The sweep itself is a private Prune that takes the newly installed version. It keeps a case-insensitive set of that version and Updater.Version. Then it walks four places. In releases it deletes every folder whose name is not in the set. A staging folder like 1.4.0.staging never equals a version string, so leftover staging folders of any version go in the same pass. In downloads it deletes every file. In Root it deletes every ready-*.txt. In icons it deletes every .ico whose name without extension is not in the set. The bootstrap Root/Ixvonor.exe and active.json do not match any of these patterns, so they are never touched.

Deletion is best effort per entry. A release folder whose exe is still mapped by a running process throws IOException or UnauthorizedAccessException on Windows. Catching exactly those two in TryDeleteFile and TryDeleteDirectory means one locked folder does not stop the rest. DirectoryNotFoundException derives from IOException, so an entry that vanished mid-walk is skipped as well. Enumeration itself could still fail, so the call site also wraps Prune in a catch-all. By then committed is already true and active.json already rewritten, and a cleanup problem must never turn a successful hand-off into a thrown error that makes the caller keep the old window open.

Order matters at the commit point. The assignment committed = true stays before the Prune call. If it did not, and the sweep ran first and threw, the inner finally would kill the freshly confirmed process and retake the lock. The catch-all already prevents that, but the ordering makes the intent plain.

On the failure side, extraction and the hash check move into a try whose catch calls TryDeleteDirectory(stage) and rethrows. The exception type and message stay the same: InvalidDataException "Обновление лаунчера повреждено." still reaches the caller. So does whatever Paths.Extract throws, including an OperationCanceledException from the cancelled Task.Run. The comment above the pre-extraction delete no longer describes the usual case. Failures now clean up after themselves, and a leftover staging folder can only come from a process that died mid-extraction, so I reword it. In the non-committed branch of the finally, I add TryDeleteFile(ready) after the kill and WaitForExit. At that point no process remains that could write the file, so deleting it there covers the mismatch, the timeout, the early exit and cancellation alike. File.Delete does not throw for a missing file, so the common case where nothing was written costs nothing.

Some edge cases need thought. If the launcher runs from the bootstrap rather than a release folder, Version may have no releases entry at all. The set still contains it harmlessly, and the only release kept is the new one. If the running version's folder is locked, it survives this sweep and is removed by the next successful update, when it is no longer the running one. Icons are kept for both versions in the set because the desktop link's IconLocation points at icons/{Version}.ico until Shortcut runs again under the new version. The comment in Shortcut that says later calls reuse the icon needs a note that other versions' icons are swept. Deleting every file in downloads is safe because the instance lock, released only for the hand-off, means no other download should be in progress. Every Apply calls Download.FileAsync for its own archive anyway, so a retry fetches what it needs.

Take an example where the running version is 1.3.2 and the catalog offers 1.4.0. Root holds releases/1.2.0, releases/1.3.2, a releases/1.3.0.staging from an old hash failure, downloads/1.3.2.zip, icons/1.2.0.ico, icons/1.3.2.ico and a stray ready file. Today a successful Apply adds releases/1.4.0 and downloads/1.4.0.zip and removes nothing but its own ready file. With the new lines, after the ready file reads 1.4.0 and active.json is rewritten, releases/1.2.0 and releases/1.3.0.staging are deleted, and releases/1.3.2 and releases/1.4.0 stay. Both zips, icons/1.2.0.ico and the stray ready file are deleted, and icons/1.3.2.ico stays.

A second example is a hash failure on 1.4.0. Today releases/1.4.0.staging remains with the full extracted contents after the exception. With the new lines the folder is gone by the time the exception reaches MainWindow, and the downloaded zip remains until a later successful update sweeps it. A version mismatch, where the new process writes 1.3.9, today leaves the ready file in Root. Now it is removed once the process has been killed, while active.json still holds the previous catalog exactly as before.

Tests should pin these down. After a successful Apply, the new release folder, active.json and the bootstrap exist. An older release folder, a foreign .staging folder, the downloaded zip, an unrelated ready-*.txt and an old icon are gone. An Apply with a wrong ExeSha256 throws InvalidDataException and leaves no staging folder. An Apply whose started process writes the wrong version throws, and leaves no ready file and an unchanged active.json. The Dispatch and MarkReady cases stay as they are, since neither path now deletes anything.

I also extend the file header and add a summary on Apply, so the cleanup contract is stated where the update flow is described. A later reader should not mistake the deletions for accidental behaviour.

@@ -5,7 +5,9 @@
  * hands off to a newer hash-checked release named in active.json, or downloads, stages and
  * verifies one. It starts the new release and rewrites active.json only after that process
  * confirms its version through a ready file, which MarkReady writes. It also keeps a desktop
- * shortcut pointed at a bootstrap copy of the executable.
+ * shortcut pointed at a bootstrap copy of the executable. After a confirmed hand-off it clears
+ * older release folders, leftover staging folders, downloaded archives, stale ready files and
+ * icons of other versions; a failed attempt removes its own staging folder and ready file.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,12 @@
         Directory.CreateDirectory(Root);
         if (!File.Exists(target)) File.Copy(Environment.ProcessPath!, target);
     }
+    /// <summary>
+    /// Downloads, stages and verifies the catalog's launcher, starts it and commits active.json once
+    /// it confirms its version. A failure removes the staging folder and the ready file of this
+    /// attempt; a success also sweeps everything under Root that no start can use any more, keeping
+    /// only the new release and the running one. Cleanup never changes the outcome.
+    /// </summary>
     public static async Task<bool> Apply(Catalog c, string envelope, System.IProgress<string> progress, CancellationToken ct)
     {
         // Returns false without touching disk unless the catalog offers a strictly newer version.
@@ -196,15 +204,25 @@
         string zip = Paths.Safe(Root, $"downloads/{c.Launcher.Version}.zip");
         await Download.FileAsync(c.Launcher.Url, zip, c.Launcher.Sha256, c.Launcher.Size, progress, ct);
         string stage = Paths.Safe(Root, $"releases/{c.Launcher.Version}.staging"), dest = Paths.Safe(Root, $"releases/{c.Launcher.Version}");
-        // A staging folder left by an earlier failed attempt is removed so extraction starts
-        // empty.
+        // Failed attempts remove their own staging folder, so one can only be left here by a
+        // process that died mid-extraction; it is removed so extraction starts empty.
         if (Directory.Exists(stage)) Directory.Delete(stage, true);
         Directory.CreateDirectory(stage);
-        await Task.Run(() => Paths.Extract(zip, stage, 500_000_000), ct);
-        string exe = Paths.Safe(stage, "Ixvonor.exe");
-        // The executable is hashed before it replaces the release folder, so a bad archive never
-        // reaches dest.
-        if (!File.Exists(exe) || Download.Hash(exe, "SHA256") != c.Launcher.ExeSha256) throw new InvalidDataException("Обновление лаунчера повреждено.");
+        try
+        {
+            await Task.Run(() => Paths.Extract(zip, stage, 500_000_000), ct);
+            string exe = Paths.Safe(stage, "Ixvonor.exe");
+            // The executable is hashed before it replaces the release folder, so a bad archive
+            // never reaches dest.
+            if (!File.Exists(exe) || Download.Hash(exe, "SHA256") != c.Launcher.ExeSha256) throw new InvalidDataException("Обновление лаунчера повреждено.");
+        }
+        catch
+        {
+            // A broken or cancelled extraction leaves no half-filled staging folder behind; the
+            // original exception still reaches the caller unchanged.
+            TryDeleteDirectory(stage);
+            throw;
+        }
         if (Directory.Exists(dest)) Directory.Delete(dest, true);
         Directory.Move(stage, dest);
         // A random name per attempt keeps an old ready file from being taken as confirmation.
@@ -234,6 +252,10 @@
                         // any failure leaves the previous catalog for Dispatch.
                         Paths.Atomic(Path.Combine(Root, "active.json"), envelope);
                         committed = true;
+                        // The update is already committed, so the sweep is best effort and nothing
+                        // it meets may turn this success into a failure.
+                        try { Prune(c.Launcher.Version); }
+                        catch { }
                         return true;
                     }
                     if (process.HasExited) break;
@@ -244,10 +266,13 @@
             finally
             {
                 // On every failure, including cancellation during Task.Delay, the new process is
-                // killed and the lock retaken.
+                // killed, its ready file removed and the lock retaken.
                 if (!committed)
                 {
                     if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+                    // Once the process is gone nothing can write the ready file any more, so a
+                    // mismatched or late one is removed here instead of staying in Root.
+                    TryDeleteFile(ready);
                     InstanceLock.Acquire();
                 }
             }
@@ -256,6 +281,72 @@
         {
             process.Dispose();
         }
+    }
+    /// <summary>
+    /// Runs once a new release has confirmed itself and active.json points at it. Release folders
+    /// other than the new one and the running one, staging folders, downloaded archives, ready
+    /// files and icons of other versions are removed. The bootstrap in Root and active.json are
+    /// never touched. Each entry is deleted on its own, and one that is locked or already gone is
+    /// skipped, so a partial sweep is finished by the next successful update.
+    /// </summary>
+    private static void Prune(string installed)
+    {
+        HashSet<string> keep = new(StringComparer.OrdinalIgnoreCase) { installed, Version };
+        PruneReleases(keep);
+        PruneDownloads();
+        PruneReadyFiles();
+        PruneIcons(keep);
+    }
+    private static void PruneReleases(HashSet<string> keep)
+    {
+        string releases = Path.Combine(Root, "releases");
+        if (!Directory.Exists(releases)) return;
+        foreach (string folder in Directory.EnumerateDirectories(releases).ToArray())
+        {
+            // Staging folders end in ".staging" and never equal a kept version, so leftovers of
+            // any version go in the same pass. The running release is kept because its files are
+            // probably still in use; the next update removes it.
+            if (keep.Contains(Path.GetFileName(folder))) continue;
+            TryDeleteDirectory(folder);
+        }
+    }
+    private static void PruneDownloads()
+    {
+        string downloads = Path.Combine(Root, "downloads");
+        if (!Directory.Exists(downloads)) return;
+        // Every archive here was either extracted into a release folder or belongs to an attempt
+        // that failed; each Apply downloads its own archive again anyway.
+        foreach (string file in Directory.EnumerateFiles(downloads).ToArray()) TryDeleteFile(file);
+    }
+    private static void PruneReadyFiles()
+    {
+        if (!Directory.Exists(Root)) return;
+        // The ready file of the committed attempt is already deleted when this runs; any other one
+        // belongs to an attempt that ended, and each attempt picks a fresh name, so none of them
+        // can ever confirm anything again.
+        foreach (string file in Directory.EnumerateFiles(Root, "ready-*.txt").ToArray()) TryDeleteFile(file);
+    }
+    private static void PruneIcons(HashSet<string> keep)
+    {
+        string icons = Path.Combine(Root, "icons");
+        if (!Directory.Exists(icons)) return;
+        // The desktop shortcut points at the running version's icon until Shortcut runs again
+        // under the new version, so the icons of both kept versions stay.
+        foreach (string file in Directory.EnumerateFiles(icons, "*.ico").ToArray())
+            if (!keep.Contains(Path.GetFileNameWithoutExtension(file))) TryDeleteFile(file);
+    }
+    private static void TryDeleteFile(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    private static void TryDeleteDirectory(string folder)
+    {
+        // DirectoryNotFoundException derives from IOException, so a folder already gone is skipped.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Accepts only a ready- file directly inside Root: the full-path comparison rejects any path
@@ -287,7 +378,8 @@
         // The target is the bootstrap in Root rather than a versioned release folder, so the link
         // stays valid across updates.
         link.TargetPath = Path.Combine(Root, "Ixvonor.exe"); link.WorkingDirectory = Root; link.Description = "Лаунчер Копайки";
-        // Each version writes its own icon file once; later calls reuse it.
+        // Each version writes its own icon file once; later calls reuse it. Icons of versions that
+        // are no longer installed are swept by Prune after an update commits.
         string icon = Paths.Safe(Root, $"icons/{Version}.ico");
         Directory.CreateDirectory(Path.GetDirectoryName(icon)!);
         if (!File.Exists(icon))
